When a disco beam goes through a teleport, the beam that leaves the exit gets its angle once, at the moment it appears. The exit beam keeps its place on the teleport but not its direction, so it goes stale as the incoming beam turns. Exit beams should keep matching the beam they continue, frame by frame, with the same angles per wall as now. They should also stop cleanly when their exit teleport or incoming beam disappears, without disturbing the other exit beams, and none still active should outlive the disco.

The direction of an exit beam is settled in CreatenRayForTeleport and nowhere else in the code I am touching. The switch on GetMyPlacement picks a base angle, subtracts the parent's z angle and writes the result to the new ray. After that the ray sits in m_arrChildRays, and UpdateChildRays only ever writes its position. Speed is set to 0, and the summary says that is there to keep the ray from spinning, so nothing here turns it again.

That is fine for a parent that stands still, but a damage ray has a speed, and the child is explicitly given 0, so parents probably do turn. Take a parent at 30 degrees and an exit with placement 3. The child starts at 90 - 30 = 60. When the parent reaches 50, the present lines still leave the child at 60, while the very formula that placed it would now say 40. The position follows, the direction does not, and the exit beam points where the incoming one used to lead.

With placement 1 the same thing happens from a base of 0. A parent at 30 gives -30, which Unity reads back as 330, and a parent at 50 should give 310. Under the new lines both cases land on the value that a freshly spawned child would have at that moment. That is the rule I want: the angle in any frame equals what creation would compute in that frame.

The obstacle is that the list holds only DiscoDamageRay objects, and CreatenRayForTeleport lets go of _parent once the first angle is set. So I need to remember the pair. A small private ChildRayLink with the ray and its parent is enough. The exit teleport does not need storing, since UpdateChildRays already reads it from the ray's own teleport member.

I could instead hand the child a speed, perhaps the parent's negated, and let it spin in step. I reject that because two independent rotations can drift apart, and it would do nothing if the exit changed its placement. Parenting the child's transform to the parent ray does not work either: the angle is subtracted, so the child turns the opposite way, and its position belongs to the teleport. Recomputing from the source is simple and cannot accumulate error.

The angle rule therefore moves into one method, AimChildRay, used both at creation and in the per-frame pass. The four bases stay as they are: 0 for placement 1, -90 for 2, 90 for 3 and 180 for 4. Any other placement returns without writing, so such a ray keeps the prefab's rotation, as it does now when no case matches. Having a single copy means the first frame and later frames cannot disagree.

Order matters when a beam passes through more than one teleport, because a child can then be the parent of another child. Since a child is registered only after the ray it comes from exists and is registered itself, parents always stand earlier in the list. A forward pass thus turns the first link before the second reads its angle, and the whole chain settles within one pass. RemoveAt preserves that order, so I keep a plain list and walk it from the front.

The per-frame pass also has a weak spot that matters more once it reads a second object. Today it dereferences teleport.transform without question. If an exit teleport is destroyed while its child is still registered, Unity throws at that entry, the loop ends there, and every later child stays unplaced for that frame and each one after. With the parent in play there would be a second way to fail, so a link has to be checked as a whole before it is used.

When a link is broken, the pass unregisters it and then retires the ray. If only the exit is gone, the ray is switched off and left alone, because its parent probably still holds a reference and means to destroy it. I know DiscoDamageRay passes its m_childRay to DestroyChildRay, and the comment there says the caller destroys the object. If the parent is gone, there may be nobody left to do that, so the ray is destroyed as well. If the ray itself is already gone, dropping the entry is all there is to do.

Removal happens before TurnOff on purpose. Switching a ray off may lead DiscoDamageRay to release a nested child through DestroyChildRay, which shortens the list in the middle of the pass. I would have to check that file to be sure, but the loop should hold either way. The broken entry is already out, nested children stand further along, and the index does not advance after a removal, so nothing is skipped.

DestroyChildRay keeps its signature, so that caller needs no change. It now looks for the link whose ray matches and removes that one, and a ray that is not registered is still silently ignored. FurnOffDamageRay goes on switching off every registered child, but passes over one that has been destroyed and not yet dropped, since it can run before the next pass has cleaned up.

OnDestroy is the last gap in the same bookkeeping. It destroys the decorative rays in m_rays and forgets the children, although CreatenRayForTeleport instantiates them without giving them a parent transform, at least not in the lines I am changing. Any child still registered would then stay in the scene with no disco to place it. I destroy those and clear the list. Rays that TurnOff has already taken off the list are a separate matter, and I leave that behaviour alone.

There are two limits to accept. If Unity updates the disco before a damage ray in a given frame, the child shows the parent's angle from the frame before. The position has the same dependence today whenever the parent ray refreshes its stored offset, so the two at least lag together. The second is that DiscoDamageRay might already turn its child somewhere, which should be checked; if it uses this same formula the extra write is harmless.

A test should spawn a child from a parent at 30 with an exit at placement 3, expect 60, turn the parent to 50, run an update and expect 40. It should cover placements 1, 2 and 4 the same way, plus an unknown placement that leaves the rotation untouched. A chain of two children should settle in a single update. Destroying the first of two exits should leave the second child still placed and turned, and destroying the disco should take the registered children with it.

@@ -23,10 +23,16 @@
 	private List<GameObject> m_rays = new List<GameObject>();
 	private List<GameObject> m_damageRays = new List<GameObject>();
 	/// <summary>
-	/// Child rays created by CreatenRayForTeleport; UpdateChildRays repositions them each frame and
-	/// TurnOff empties the list.
-	/// </summary>
-	private List<DiscoDamageRay> m_arrChildRays = new List<DiscoDamageRay>();
+	/// Child rays created by CreatenRayForTeleport, each with the ray it continues. UpdateChildRays
+	/// moves and turns them each frame and TurnOff empties the list. A parent always stands before
+	/// its own children, because a child is registered after the ray it comes from.
+	/// </summary>
+	private List<ChildRayLink> m_arrChildRays = new List<ChildRayLink>();
+
+	private class ChildRayLink {
+		public DiscoDamageRay ray;
+		public DiscoDamageRay parent;
+	}
 	
 	protected override void Start () {
 		m_raysHolder = transform.Find("rays_holder").gameObject;
@@ -103,19 +109,79 @@
 		
 		m_rays.Clear();
 		
+		// Child rays are free-standing, so they do not go down with the disco's own hierarchy.
+		for (int i = 0; i < m_arrChildRays.Count; i++) {
+			if (m_arrChildRays[i].ray != null) {
+				Object.Destroy(m_arrChildRays[i].ray.gameObject);
+			}
+		}
+		
+		m_arrChildRays.Clear();
+		
 		Dragon.RemoveWeaponOnWall(transform.Find("particleCollider").gameObject);
 	}
 
 	private void UpdateChildRays() {
-		if (m_arrChildRays.Count > 0) {
-			for (int i = 0; i < m_arrChildRays.Count; i++) {
-				// The parent ray stores this offset in the entry teleport's local space. Mapping
-				// it through the exit teleport's transform keeps the child at the same relative
-				// spot on the exit side, even if that teleport moves.
-				Vector3 pos = m_arrChildRays[i].GetComponent<DiscoDamageRay>().teleport.transform.TransformPoint(m_arrChildRays[i].GetComponent<DiscoDamageRay>().positionInTeleport);
-				m_arrChildRays[i].transform.position = pos;
-			}
-		}
+		int i = 0;
+		while (i < m_arrChildRays.Count) {
+			ChildRayLink link = m_arrChildRays[i];
+			if (link.ray == null || link.parent == null || link.ray.teleport == null) {
+				// Unregister first: switching the ray off may drop its own children from the list.
+				// Those stand further along, so the index stays right.
+				m_arrChildRays.RemoveAt(i);
+				RetireChildRay(link);
+				continue;
+			}
+			
+			// The parent ray stores this offset in the entry teleport's local space. Mapping it
+			// through the exit teleport's transform keeps the child at the same relative spot on
+			// the exit side, even if that teleport moves.
+			Transform exit = link.ray.teleport.transform;
+			link.ray.transform.position = exit.TransformPoint(link.ray.positionInTeleport);
+			AimChildRay(link.ray, link.parent, exit.GetComponent<GridElement>());
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Switches off a child ray that lost its exit or its parent. Without a parent nobody else is
+	/// left to destroy the ray, so that happens here too.
+	/// </summary>
+	private void RetireChildRay(ChildRayLink _link) {
+		if (_link.ray == null) {
+			return;
+		}
+		
+		_link.ray.TurnOff();
+		if (_link.parent == null) {
+			Object.Destroy(_link.ray.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Sets the angle to the exit's placement base minus the parent's z angle: a parent at 30 with
+	/// placement 3 gives 90 - 30 = 60. Placement values other than 1 to 4 leave the rotation alone.
+	/// </summary>
+	private void AimChildRay(DiscoDamageRay _ray, DiscoDamageRay _parent, GridElement _exit) {
+		float baseAngle;
+		switch (_exit.GetMyPlacement()) {
+			case 1:
+				baseAngle = 0;
+				break;
+			case 2:
+				baseAngle = -90;
+				break;
+			case 3:
+				baseAngle = 90;
+				break;
+			case 4:
+				baseAngle = 180;
+				break;
+			default:
+				return;
+		}
+		
+		_ray.transform.eulerAngles = new Vector3(0, 0, baseAngle - _parent.transform.eulerAngles.z);
 	}
 	
 	protected override void ResetForPlayMode() {
@@ -202,7 +268,10 @@
 			m_damageRays[i].GetComponent<DiscoDamageRay>().TurnOff();
 		}
 		for (int i = 0; i < m_arrChildRays.Count; i++) {
-			m_arrChildRays[i].GetComponent<DiscoDamageRay>().TurnOff();
+			// A ray can be destroyed before UpdateChildRays has dropped it.
+			if (m_arrChildRays[i].ray != null) {
+				m_arrChildRays[i].ray.TurnOff();
+			}
 		}
 	}
 	public void SetActiveIdleSound(bool value) {
@@ -222,10 +291,9 @@
 
 	/// <summary>
 	/// Spawns a free-standing damage ray at the teleport's local point (0.3, -0.2) and registers it
-	/// in m_arrChildRays. Speed 0 keeps it from spinning. Its particle holder starts hidden and
-	/// RayParticleOn shows it after 0.05 s. The angle is the teleport's placement base minus the
-	/// parent's z angle: a parent at 30 with placement 3 gives 90 - 30 = 60. Placement values other
-	/// than 1 to 4 keep the prefab's rotation.
+	/// in m_arrChildRays. Speed 0 keeps it from spinning by itself; AimChildRay sets its angle here
+	/// and UpdateChildRays then keeps it matched to _parent. Its particle holder starts hidden and
+	/// RayParticleOn shows it after 0.05 s.
 	/// </summary>
 	public DiscoDamageRay CreatenRayForTeleport(DiscoDamageRay _parent, GameObject _teleport) {
 		GameObject go = Instantiate(m_discoDamageRayPrefab);
@@ -237,22 +305,8 @@
 		dmgRay.TurnOn();
 		dmgRay.speed = 0;
 		
-		switch (_teleport.GetComponent<GridElement>().GetMyPlacement()) {
-		case 1:
-			dmgRay.transform.eulerAngles = new Vector3(0, 0, (0) - _parent.gameObject.transform.eulerAngles.z);
-				break;
-		case 4:
-			dmgRay.transform.eulerAngles = new Vector3(0, 0, 180 - _parent.gameObject.transform.eulerAngles.z);
-				break;
-		case 2:
-			dmgRay.transform.eulerAngles = new Vector3(0, 0, -90 - _parent.gameObject.transform.eulerAngles.z);
-				break;
-		case 3:
-			dmgRay.transform.eulerAngles = new Vector3(0, 0, 90 - _parent.gameObject.transform.eulerAngles.z);
-				break;
-		}
-
-		m_arrChildRays.Add(dmgRay);
+		AimChildRay(dmgRay, _parent, _teleport.GetComponent<GridElement>());
+		m_arrChildRays.Add(new ChildRayLink { ray = dmgRay, parent = _parent });
 		return dmgRay;
 	}
 	
@@ -270,6 +324,11 @@
 	/// Only unregisters the ray; the caller destroys its GameObject.
 	/// </summary>
 	public void DestroyChildRay( DiscoDamageRay _ray) {
-		m_arrChildRays.Remove(_ray);
+		for (int i = 0; i < m_arrChildRays.Count; i++) {
+			if (m_arrChildRays[i].ray == _ray) {
+				m_arrChildRays.RemoveAt(i);
+				return;
+			}
+		}
 	}
 }
